The result screen can show leftovers from an earlier match. When player data is missing, the banner updates, but the rows, MVP marker, background, card and character picture stay as they were. When only the MVP cannot be identified, no player rows are refreshed at all, though they don't depend on it.

Rows should be filled whenever the local player is known, and hidden otherwise. The MVP highlight should appear only when the current MVP has a row, and otherwise be hidden completely. A character picture from an earlier fill must never remain or arrive late; blank until loaded is fine.

I start from what InitPresetInfo promises and what it leaves behind. The banners come first, then a series of guards, and each guard simply returns. The comment above the first guard says it openly: the result still shows, and the rows are left untouched. That is harmless the first time the panel opens, but the panel is hidden and shown again, and "untouched" then means whatever the last successful fill put there. A player could see a fresh win banner above the scores of another match.

The guard on the MVP actor is the most awkward of them. If no room actor has the id in m_mvpActorId, the method returns before it collects any records. Yet the only things that need that actor are the two background objects and the highlight inside the row branches. The player rows need the local player's team and the matching info, both already known by then. One missing piece of decoration therefore blocks the whole table.

There is a third gap further down. The marker, the character and the copied card are only written inside a branch that has a free row and a record belonging to the MVP. If that never happens, for example because the MVP's record falls beyond the last available row, nothing hides the old highlight. The backgrounds, however, have already been switched for the new MVP, so the screen can combine a new background with an old card.

Take an example with five blue rows and three blue records, where m_mvpActorId is 7 and no room actor has id 7. Today actor is null, the method returns, and all five blue rows keep their earlier state. With the new code, actor is still null but the fill goes on, so blueindex ends at 3, rows 0 to 2 carry the current records, and rows 3 and 4 are hidden. isMVPShown stays false, so the marker, both backgrounds and the card are hidden and the picture is cleared.

I considered hiding everything at the top of the method and then filling. It is shorter, but every row that ends up visible would be switched off and on again at each fill. I don't know from here what SetVisible triggers on a row, and probably something reacts to activation. So I hide only on the paths that give up, and after the loops for rows that stay unused. In the normal path a filled row gets the same calls it gets today.

For the three guards that really cannot continue, meaning no matching or room list, no local actor, and no matching entry for the local nickname, I use one helper, HideMatchInfo. It hides both pairs of row arrays from index 0 and then the highlight. The banners are set earlier and stay as they are, which keeps the intent of the existing comment. The half of that comment about untouched rows becomes false and has to be rewritten.

The leftover loops after the fill already do the right thing for unused rows, only with a different starting index. Moving them into HideRows with a from parameter lets the guards and the normal path share the same code. The helper indexes the battle info array with the info array's counter, as the loops do now, so the rule that the battle arrays must be at least as long carries over unchanged.

The highlight needs a matching pair of operations. ShowMVP activates the marker, places it on the row's "bg" child, sets the backgrounds, loads the character and fills the card. HideMVP turns all of that off. The blue and red branches currently repeat the four highlight statements, and adding activation and background handling to both copies would make them easy to get out of step. I leave the rest of those two branches alone, because the row filling itself is not at fault.

The backgrounds move from before the loop into ShowMVP, since they should only be on when there is something to show in front of them. I keep deciding the side by comparing the MVP actor's team with the local actor's team, rather than deriving it from the branch, so a successful highlight picks the same background as today. That comparison now has to tolerate a null actor, as do the two id checks in the branches, which would otherwise dereference it once the early return is gone.

The character picture is different because it arrives through a callback. Today the lambda assigns mainTexture whenever it fires. If one fill requests a picture and a later fill has no MVP, clearing the texture is not enough: the old request may still finish and put the old character back. A small counter solves this. ClearCharacter increases it, LoadCharacter remembers the value, and the callback assigns only if the value is still current.

With numbers: the first fill moves the counter from 0 to 1 and its callback holds 1. A second fill without an MVP moves it to 2 and clears the texture. If the first resource arrives now, 1 does not equal 2 and the picture stays empty, whereas the present lambda would write it. If the callback runs synchronously inside GetPoolingResource, the values are equal and the texture is assigned at once, so a pooled resource that is already loaded probably shows no visible gap.

Clearing before each load also covers the preset without an item list. LoadCharacter then requests nothing, and the previous picture would otherwise sit next to the new MVP's card. An empty picture is the honest result there. The imgMVPChar null case must keep working too, so ClearCharacter checks it, because HideMVP calls it directly without going through the guard in LoadCharacter.

One thing to check outside this code is how the prefab is nested. I toggle the marker, the backgrounds and the card separately, which works whether or not the card or the picture lives under the marker, since ShowMVP switches each of them back on. It would be wrong only if a background object held something unrelated to the MVP, which seems unlikely from its use. InitPresetInfo keeps its signature, so anything that calls it directly still compiles and gets the more complete refresh.

A test should pin down four situations, each starting from a panel already filled by a previous match. With an unknown MVP id, the rows are current and every part of the highlight is off. With no room actor list, the banner is current and all rows and the highlight are off. With an MVP whose record has no free row, the highlight is off, including both backgrounds. With a normal match after any of these, the marker, one background, the card and the picture come back. A fifth case should hold back a resource callback until after a second fill and check that its texture is ignored.

@@ -2,8 +2,9 @@
  * Builds the post-match result screen: a win or lose banner, one row per player filled from the
  * recorded match stats, and an MVP highlight made of a marker, a character texture and a copy of
  * that player's row. Players on the local player's team fill the Blue arrays and everyone else
- * fills the Red arrays, each in descending score order. Showing the panel runs the whole fill, the
- * two tab handlers only swap which view is active, and exiting opens the shop and hides this
+ * fills the Red arrays, each in descending score order. Showing the panel runs the whole fill, and
+ * whatever the current match has no data for is hidden, so nothing from an earlier match remains.
+ * The two tab handlers only swap which view is active, and exiting opens the shop and hides this
  * panel.
  */
 using System;
@@ -34,6 +35,12 @@
 	public XUIIngameBattleInfo_PlayerInfo[] BlueTeamBattleInfo;
 	public XUIIngameBattleInfo_PlayerInfo[] RedTeamBattleInfo;
 
+	/// <summary>
+	/// Number of the latest MVP picture request. A resource callback that holds an older number is
+	/// outdated and must not touch the picture.
+	/// </summary>
+	private int mvpCharRequest = 0;
+
 	public override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
@@ -51,16 +58,19 @@
 		objGameResult[0].SetActive(result.m_result == GAME_RESULT.WIN);
 		objGameResult[1].SetActive(result.m_result == GAME_RESULT.LOSE);
 
-		// The banners are set before these guards, so the result still shows when player or MVP
-		// data is unavailable and the rows are left untouched.
+		// The banners are set before these guards, so the result still shows when player data is
+		// unavailable. The rows and the MVP highlight are hidden in that case, because they could
+		// only show an earlier match.
 		if (XEntityManager.Instance.nowMatchingInfo == null || XEntityManager.Instance.nowRoomActorInfo == null)
 		{
+			HideMatchInfo();
 			return;
 		}
 
 		var myActor = XEntityManager.Instance.nowRoomActorInfo.Find(i => i.m_actorId == BSM_NetClient.Instance.myActorID);
 		if (myActor == null)
 		{
+			HideMatchInfo();
 			return;
 		}
 
@@ -68,19 +78,15 @@
 		// A zero player ID is treated as no matching entry for the local nickname.
 		if (myinfo.m_summaryInfo.m_playerID == 0)
 		{
+			HideMatchInfo();
 			return;
 		}
 
 		//MVP 정보 확인
 		var actor = XEntityManager.Instance.nowRoomActorInfo.Find(i => i.m_actorId == result.m_mvpActorId);
-		if (actor == null)
-		{
-			return;
-		}
-		// Background 0 marks an MVP on the local player's team, background 1 one on the opposing
-		// team.
-		objMVPBG[0].SetActive(actor.m_team == myActor.m_team);
-		objMVPBG[1].SetActive(!(actor.m_team == myActor.m_team));
+		// The rows do not depend on the MVP, so an unknown MVP only leaves the highlight hidden.
+		bool isMVPMyTeam = actor != null && actor.m_team == myActor.m_team;
+		bool isMVPShown = false;
 
 		//player 정보 저장한 리스트 가져오기
 		List<IngameRecord> recordList = new List<IngameRecord>();
@@ -119,14 +125,10 @@
 					}
 
 					//MVP정보 추가
-					if (actorInfo != null && actor.m_actorId == actorInfo.m_actorId)
-					{
-						// The marker is moved onto this row's background child, so the row must
-						// contain a child named "bg".
-						objMVP.transform.position = BlueTeamInfo[blueindex].transform.Find("bg").position;
-						LoadCharacter(matchingInfo);
-						mvpInfo.Initialize(matchingInfo, null);
-						mvpInfo.SetRecords(recordList[i]);
+					if (actor != null && actorInfo != null && actor.m_actorId == actorInfo.m_actorId)
+					{
+						ShowMVP(BlueTeamInfo[blueindex], matchingInfo, recordList[i], isMVPMyTeam);
+						isMVPShown = true;
 					}
 					blueindex++;
 				}
@@ -153,12 +155,10 @@
 					}
 
 					//MVP정보 추가
-					if (actorInfo != null && actor.m_actorId == actorInfo.m_actorId)
-					{
-						objMVP.transform.position = RedTeamInfo[redindex].transform.Find("bg").position;
-						LoadCharacter(matchingInfo);
-						mvpInfo.Initialize(matchingInfo, null);
-						mvpInfo.SetRecords(recordList[i]);
+					if (actor != null && actorInfo != null && actor.m_actorId == actorInfo.m_actorId)
+					{
+						ShowMVP(RedTeamInfo[redindex], matchingInfo, recordList[i], isMVPMyTeam);
+						isMVPShown = true;
 					}
 					redindex++;
 				}
@@ -166,15 +166,13 @@
 		}
 		// Hides the rows left after filling: with five blue rows and three blue records, rows 3
 		// and 4 are hidden.
-		for (int i = blueindex; i < BlueTeamInfo.Length; i++)
-		{
-			BlueTeamInfo[i].SetVisible(false);
-			BlueTeamBattleInfo[i].SetVisible(false);
-		}
-		for (int i = redindex; i < RedTeamInfo.Length; i++)
-		{
-			RedTeamInfo[i].SetVisible(false);
-			RedTeamBattleInfo[i].SetVisible(false);
+		HideRows(BlueTeamInfo, BlueTeamBattleInfo, blueindex);
+		HideRows(RedTeamInfo, RedTeamBattleInfo, redindex);
+
+		// The MVP may be unknown, have no record, or have a record beyond the available rows.
+		if (!isMVPShown)
+		{
+			HideMVP();
 		}
 	}
 
@@ -185,15 +183,91 @@
 		{
 			return;
 		}
+		// The previous picture goes away first, so it cannot stand in for this MVP while the new
+		// one loads or when the preset has no items.
+		ClearCharacter();
+		int request = mvpCharRequest;
+
 		// Uses the preset slot the player had selected and takes the character resource from that
-		// preset's first item; the texture is assigned when the pooled resource callback fires.
+		// preset's first item; the texture is assigned when the pooled resource callback fires,
+		// unless the picture has been cleared or requested again by then.
 		var presetInfo = matchingInfo.m_presetInfo.Find(i => i.m_presetSlot == matchingInfo.m_selectPreset);
 		if (presetInfo.m_itemList != null)
 		{
 			var itemdata = presetInfo.m_itemList[0].GetItemTable();
 			var resData = XTableManager.TableResource.Get(itemdata.KILL_INFO_CHAR);
-			XActionManager.ActionData.GetPoolingResource(resData, (res) => imgMVPChar.mainTexture = (Texture)res);
-		}
+			XActionManager.ActionData.GetPoolingResource(resData, (res) =>
+			{
+				if (request == mvpCharRequest)
+				{
+					imgMVPChar.mainTexture = (Texture)res;
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Empties the MVP picture and outdates every request that is still loading.
+	/// </summary>
+	private void ClearCharacter()
+	{
+		mvpCharRequest++;
+		if (imgMVPChar != null)
+		{
+			imgMVPChar.mainTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns on every part of the MVP highlight for the player shown in the given row.
+	/// </summary>
+	private void ShowMVP(XUIIngameBattleInfo_PlayerInfo row, ClientMatchingInfo matchingInfo, IngameRecord record, bool isMyTeam)
+	{
+		// The marker is moved onto the row's background child, so the row must contain a child
+		// named "bg".
+		objMVP.SetActive(true);
+		objMVP.transform.position = row.transform.Find("bg").position;
+
+		// Background 0 marks an MVP on the local player's team, background 1 one on the opposing
+		// team.
+		objMVPBG[0].SetActive(isMyTeam);
+		objMVPBG[1].SetActive(!isMyTeam);
+
+		LoadCharacter(matchingInfo);
+		mvpInfo.SetVisible(true);
+		mvpInfo.Initialize(matchingInfo, null);
+		mvpInfo.SetRecords(record);
+	}
+
+	private void HideMVP()
+	{
+		objMVP.SetActive(false);
+		objMVPBG[0].SetActive(false);
+		objMVPBG[1].SetActive(false);
+		mvpInfo.SetVisible(false);
+		ClearCharacter();
+	}
+
+	/// <summary>
+	/// Hides the rows of one team from the given index on, in both views.
+	/// </summary>
+	private void HideRows(XUIIngameBattleInfo_PlayerInfo[] infoRows, XUIIngameBattleInfo_PlayerInfo[] battleInfoRows, int from)
+	{
+		for (int i = from; i < infoRows.Length; i++)
+		{
+			infoRows[i].SetVisible(false);
+			battleInfoRows[i].SetVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides everything below the banners, for a match without usable player data.
+	/// </summary>
+	private void HideMatchInfo()
+	{
+		HideRows(BlueTeamInfo, BlueTeamBattleInfo, 0);
+		HideRows(RedTeamInfo, RedTeamBattleInfo, 0);
+		HideMVP();
 	}
 
 	private void SelectTab(int type)
